A stun can become permanent. The five-second wait that ends it is lost if the effect object is deactivated partway through, and nothing picks it up when the object becomes active again, so the status is never taken off the character. A stun interrupted this way should carry on once the object is active again, last for whatever was left of its five seconds, and then be removed as usual. Time spent inactive should not count. An uninterrupted stun should still last five seconds, and a reused effect object must not carry over an old stun's time.

The whole life of a stun sits in one coroutine. StartStun registers the status with AddBadStatus, waits on a single WaitForSeconds(5.0f), and only after that wait calls RemoveBadStatus, or DespawnFx if the character is gone. Unity stops every coroutine on a GameObject when that object, or any parent of it, is deactivated, and does not restart them on reactivation. OnDisable is empty, so nothing in the component notices that its only route to RemoveBadStatus has disappeared.

Take a stun that has run for 2 seconds when the object is switched off for 3 seconds and then switched on again. Today the wait dies at the 2-second mark, the lines after it never run, and the character keeps the status with no timer behind it. With the remaining time held in a field, that field stands at about 3.0 when the object goes inactive, the countdown resumes from there, and the status comes off about 3 seconds after reactivation. The effect object probably hangs under the character, so hiding the character for a moment is enough to trigger this.

The empty OnDisable suggests another remedy: remove the status right there. I don't want that. RemoveBadStatus probably leads to the effect being despawned, which probably deactivates the same object, so it would be called from inside a deactivation that is already under way. Unity complains about changing active state or parenting at that moment. It would also cut a stun short just because its object was hidden briefly. Resuming is calmer: OnDisable only stops the timer, and OnEnable starts it again if there is something left to count.

To resume, the elapsed time has to survive the coroutine, and WaitForSeconds keeps it to itself. So I count down a field by Time.deltaTime each frame. That is scaled time, as WaitForSeconds uses, so slow motion or a paused time scale affects the stun the way it does now. For an uninterrupted stun at a steady 0.02 seconds per frame, 5.0 reaches zero after roughly 250 frames, which matches the present wait to within a frame or so.

Pooling is the part that needs care. If a stun is taken off early, its object can go back with, say, 1.5 seconds still in the field, and it keeps its reference to the old character. When it is next activated, OnEnable runs before Init. I therefore resume only if the character still exists and still has the stun status. Even that can be true by accident, if the old character has since been stunned through a different instance, so starting a timer always stops the previous one first. The countdown yields before it subtracts anything, so a resumed timer cannot reach RemoveBadStatus before Init has replaced it, provided Init follows within the same frame.

A resumed countdown must not call AddBadStatus a second time, since the status is already registered. The coroutine takes a flag for this, and only a fresh start sets the five seconds and registers the status. Registration still happens synchronously inside StartCoroutine and before SetFxPos, so the order within Init is unchanged. Stopping the timer explicitly in OnDisable also matters when only the component is disabled: Unity leaves coroutines running then, and the countdown would otherwise keep draining the time while the component is off. The timer reference is cleared before the removal step, so a despawn set off by that step does not try to stop the routine that is executing it.

BattleCharacter calls StunStatus.ApplyStun(this) in two places, and both keep working as written, because nothing public changes. One thing still has to be checked: whether BaseBadStatus has its own OnEnable, because a private one here would hide it and Unity would call only this one.

A test should deactivate the object partway through, reactivate it, and check that the status is present before the remainder runs out and gone after it, with AddBadStatus called once. A second should return an instance early, reuse it on another character, and expect the full five seconds there. A third should toggle only the component's enabled flag and confirm that the total does not shrink.

@@ -11,6 +11,9 @@
 {
     public GameObject _piyoFx;
     BoneFollower _bone1 = null;
+    // Seconds of stun left, and the coroutine counting them down (null when none is running).
+    float _remainTime = 0.0f;
+    IEnumerator _stunTimer = null;
 
     protected override void Init(BattleCharacter battleChara, MAbnomal badStatusData, float timeOffset)
     {
@@ -21,7 +24,7 @@
 
         badStatusType = BadStatusType.stun;
         _fxName = GetPrefFxName(badStatusType);
-        StartCoroutine(StartStun());
+        StartStunTimer(false);
         SetFxPos();
     }
 
@@ -46,12 +49,38 @@
         }
     }
 
-    IEnumerator StartStun()
+    void StartStunTimer(bool resume)
     {
-        _battleChara.AddBadStatus(this);
+        StopStunTimer();
+        _stunTimer = StartStun(resume);
+        StartCoroutine(_stunTimer);
+    }
 
-        // The duration is fixed at 5 s rather than taken from data.
-        yield return new WaitForSeconds(5.0f);
+    void StopStunTimer()
+    {
+        if (_stunTimer != null)
+        {
+            StopCoroutine(_stunTimer);
+            _stunTimer = null;
+        }
+    }
+
+    IEnumerator StartStun(bool resume)
+    {
+        if (!resume)
+        {
+            // The duration is fixed at 5 s rather than taken from data.
+            _remainTime = 5.0f;
+            _battleChara.AddBadStatus(this);
+        }
+
+        // Counted per frame so that the time left survives a deactivation.
+        while (_remainTime > 0.0f)
+        {
+            yield return null;
+            _remainTime -= Time.deltaTime;
+        }
+        _stunTimer = null;
 
         if (_battleChara != null)
         {
@@ -83,7 +112,18 @@
         _bone1.Reset();
     }
 
+    void OnEnable()
+    {
+        // Deactivation stops the coroutine, so an unfinished stun is resumed here. On reuse from
+        // the pool, Init runs after this and replaces any timer started from old values.
+        if (_remainTime > 0.0f && _battleChara != null && _battleChara.HasBadStatus(BadStatusType.stun))
+        {
+            StartStunTimer(true);
+        }
+    }
+
     void OnDisable()
     {
+        StopStunTimer();
     }
 }
